The chart's auto-scaling sets each axis exactly to the lowest and highest reading it finds. This applies both to the overall scale and to the scale for a chosen time interval. The extreme points and line peaks therefore land on the border of the plot area, where they are hard to read and can look clipped. Callers should be able to ask for a little headroom, given as a fraction of the data span on each side, when the limits are worked out. Callers that ask for nothing should keep today's exact limits.

Both `SetAxisLimits` overloads work the same way. They collect the non-NaN readings, take their minimum and maximum, and write those straight into `axis.Min` and `axis.Max`. The only adjustment is that equal limits are spread by one unit on each side, so the range is never zero. Apart from that spread, nothing leaves room around the data, so otherwise the highest and lowest samples sit exactly on the plot edge. This comes from the auto-scale logic itself, so it belongs in this class and not in each caller.

The wanted behaviour is an optional headroom, expressed as a fraction of the span. A fixed number of units would make no sense, because one axis may show pressure in the thousands and another a position between 0 and 1. A fraction scales with whatever the axis carries. I add it as a trailing optional parameter, `marginFraction = 0`, on both overloads. The general chart calls `SetAxisLimits(axis, series)` and the analyzer dialog calls the five-argument form. Both calls keep compiling and, with the default of zero, keep getting exactly the limits they get now.

The widening itself goes into one private helper that takes `min` and `max` by reference. It computes the span once, then subtracts and adds the same margin. Both overloads call it at the single point where they are about to assign the axis, so the arithmetic lives in one place and not in two copies that could drift apart. I apply it after the equal-limits spread on purpose. A flat series then still gets a non-zero span to widen, and the margin grows that span instead of collapsing to nothing.

The helper guards against odd inputs. A zero, negative, NaN or infinite fraction leaves the limits untouched. A negative fraction would shrink the axis below the data. NaN or infinity would write NaN or infinite limits into the axis, which would break drawing in the same way the zero-range guard already tries to prevent. Ignoring these values is gentler than throwing, and it matches how the class already handles awkward data quietly, for example by skipping NaN readings.

Some paths are deliberately left alone. When the first overload gets no series, it still sets the fixed 0 to 100 range. When every value is NaN, it still leaves the limits unchanged, because the method ends without reaching any assignment. In the time-interval overload, the `hasValue == false` branch still falls back to 0 to 100 without any margin. That fallback is a placeholder, not a range derived from data, so padding it would only make it look odd. The parameter documentation says so.

Take readings from 0 to 50. Today the axis becomes 0 to 50 in either overload. With `marginFraction` 0.05, the span is 50 and the margin is 2.5, so the axis becomes -2.5 to 52.5. Now take readings that are all 5. Today they give 4 to 6. With a fraction of 0.1, the spread still gives 4 to 6 first, the span of 2 gives a margin of 0.2, and the axis becomes 3.8 to 6.2. With the default of 0, both cases come out exactly as they do now.

The time-interval overload keeps its strict comparison of `timeInSeconds` against `minTime` and `maxTime`. The margin only affects the value axis computed from the readings inside that window, not which readings qualify. The doc comments of both overloads gain a `marginFraction` entry, and the helper gets its own summary. No existing comment becomes false. The note about equal limits being spread by one unit on each side still describes what happens before the margin is applied.

A test should pin down several cases. The default of zero must reproduce the current limits for both overloads. A positive fraction must widen symmetrically by fraction times span, and the flat-series case must give 3.8 to 6.2 at 0.1. Negative and NaN fractions must leave the limits as if no margin were given. The 0 to 100 fallback must stay unpadded when no series or no in-window readings exist.

@@ -30,11 +30,33 @@
         }
 
         /// <summary>
+        /// Widens the limits by the specified fraction of their span on each side, so the highest and
+        /// lowest readings do not sit on the edge of the plot area.
+        /// </summary>
+        /// <param name="min">Lower limit</param>
+        /// <param name="max">Upper limit</param>
+        /// <param name="marginFraction">Fraction of the span added on each side. Zero, negative,
+        /// NaN or infinite values leave the limits unchanged.</param>
+        private static void ApplyMargin(ref double min, ref double max, double marginFraction)
+        {
+            if (Double.IsNaN(marginFraction) || Double.IsInfinity(marginFraction) || marginFraction <= 0)
+            {
+                return;
+            }
+
+            double margin = (max - min) * marginFraction;
+            min -= margin;
+            max += margin;
+        }
+
+        /// <summary>
         /// Sets the axis limits based on the specified axis data series
         /// </summary>
         /// <param name="axis">Chart axis</param>
         /// <param name="dataSeries">Axis data series</param>
-        public static void SetAxisLimits(AxisViewModel axis, IEnumerable<ValveDataSeries> dataSeries)
+        /// <param name="marginFraction">Fraction of the data span added as headroom on each side.
+        /// Not applied to the 0 to 100 fallback.</param>
+        public static void SetAxisLimits(AxisViewModel axis, IEnumerable<ValveDataSeries> dataSeries, double marginFraction = 0)
         {
             // When there are no series at all, the axis falls back to 0 to 100.
             if (dataSeries.Any())
@@ -57,6 +79,9 @@
                         max++;
                     }
 
+                    // Headroom is added after the spread, so a flat series still gets widened.
+                    ApplyMargin(ref min, ref max, marginFraction);
+
                     axis.Min = min;
                     axis.Max = max;
                     return;
@@ -77,7 +102,9 @@
         /// <param name="recordData">Record data</param>
         /// <param name="minTime">Start time</param>
         /// <param name="maxTime">End time</param>
-        public static void SetAxisLimits(AxisViewModel axis, IEnumerable<ValveDataSeries> dataSeries, RecordData recordData, double minTime, double maxTime)
+        /// <param name="marginFraction">Fraction of the data span added as headroom on each side.
+        /// Not applied to the 0 to 100 fallback.</param>
+        public static void SetAxisLimits(AxisViewModel axis, IEnumerable<ValveDataSeries> dataSeries, RecordData recordData, double minTime, double maxTime, double marginFraction = 0)
         {
             // The flag records whether any reading was taken. When none is taken, the axis falls
             // back to 0 to 100.
@@ -129,6 +156,8 @@
                     max++;
                 }
 
+                ApplyMargin(ref min, ref max, marginFraction);
+
                 axis.Min = min;
                 axis.Max = max;
             }
